The column wrapper spells out the same logic more than once. Saving a column carries its own full list of column assignments, although a second method already exists just to copy values onto the entity, so a new column has to be remembered in both. Each of the five related-object setters also has two branches that differ only in which Id they store. Reduce this to one copy list and one straight path per setter, so the places cannot drift apart. Saved values, the Ids stored for null, and notification order must stay as they are.

Two kinds of repetition stand in this wrapper. Update opens with a region of eleven assignments, from Entity.Id to Entity.Index, before it calls Entity.Save. Right after it comes UpdateLite, whose summary says that it copies values onto the entity only, with no save, reload or child processing. So the first stage of Update is by description exactly what UpdateLite does, yet it is written out separately. The second kind sits in the five setters that keep a related object and its Id in step.

The copy list is the riskier of the two. When somebody adds a column and extends only one list, nothing fails to compile. If the list in Update is forgotten, the wrapper keeps its new value while the entity is saved with the old one, and the Init call that follows Entity.Save then pulls the entity's value back over the user's input. That is a quiet loss, and hard to trace, because the property seems to work right up to the save.

I therefore let Update call UpdateLite in place of its own list. Both methods are instance methods of the same class and take no arguments, so the call is direct. Entity.Save, Init and UpdateFK stay where they are, after the copy, and the order promised in the summary of Update still holds: copy, save, reload, then child changes. I have to check that UpdateLite assigns the same eleven columns before relying on it, since the whole step rests on that.

The opposite direction is not possible, because Update does more than UpdateLite and the latter must not save. A third, private copy method that both call would work, but it would have the very contract that UpdateLite already documents, so it would only add a name. What does deserve a word is the new dependency: someone who alters UpdateLite now alters saving too. I put that in its summary, where such a person will read it first.

In the setters, each pair of branches does the same two things. The null branch stores a "none" Id and then sets the cache field to null; the other stores value.Id and then sets the cache field to value. When value is null, assigning value to the field is the same as assigning null, so that line needs no branch at all. Only the Id really depends on the test, and a conditional expression says so in one statement.

For four of the setters "none" is a null Id, and for the matrix source it is -1. The conditional for the nullable ones needs a cast on its null operand, because older C# compilers find no common type between a bare null and a plain long, which is what value.Id probably is. I write the cast as Nullable<long>, spelled the long way to match how the class probably declares these properties. The -1 case needs no cast, since an int constant converts to the wider type.

Take the channel setter with a channel whose Id is 7. Today the else branch runs, IdChannel becomes 7 and channelValue holds the object. With the conditional, value is not null, so IdChannel receives 7 and channelValue receives the same object. Assigning null afterwards stores null in IdChannel and null in channelValue today, and the two statements give the same pair of results.

The matrix source is the one where a careless rewrite could go wrong. A source with Id 12 gives IdMatrixSource 12 now and afterwards. Assigning null must give -1, not null and not 0, and the conditional keeps that constant in the null arm. Copying the form of the other four here would not even compile if IdMatrixSource is a plain long, which the use of -1 suggests, so this setter stays visibly different from its neighbours for a good reason.

The order of the two statements matters more than it looks. The Id is assigned first and the cache field second in every branch today, and assigning the Id probably raises a change notification straight away. A handler that reads the related object at that moment would then still meet the old cached one. That may not be ideal, but it is how things behave now, and swapping the statements would alter what such a handler gets. I keep the Id first in all five.

I also considered one generic helper that takes the cache field by reference together with the new value. It would need a way to read the Id from four different entity types and a way to write through a property, which means delegates or a shared interface I would have to confirm exists. Two plain statements per setter are shorter than such a call would be. The null-conditional operator would be shorter still for the nullable four, but it needs a newer compiler than this style requires, and it does not produce the -1 by itself.

A few less common inputs come out the same as well. An object not yet saved, with an Id of 0, still stores 0 and is still cached, since the test is on the object and not on its Id. A different instance with the same Id still replaces the cached one, because the field assignment does not depend on whether the Id changed. Nothing new is thrown: value.Id is read only when value is not null, as before.

Tests should pin the results rather than the shape. For each of the five setters I would assign an object and then null, and check both the Id and the object read back, with -1 expected for the matrix source. For the copy, I would set every one of the eleven columns to a distinct value and compare the entity after UpdateLite with the values that Update hands to Save. A handler that records the related object during the Id notification would guard the order.

@@ -93,6 +93,20 @@
         /// </summary>
         public void Update()
         {
+            UpdateLite();
+
+            Entity.Save();
+            Init();
+            UpdateFK();
+        }
+
+        /// <summary>
+        /// Copies values onto the entity only; no Save, reload or child processing happens, so
+        /// pending MatrixClauseValues changes remain for a later Update. Update starts with this
+        /// same copy, so a column assigned here is also saved there.
+        /// </summary>
+        public void UpdateLite()
+        {
             #region Update Object
             Entity.Id = Id;
             Entity.IdMatrixSource = IdMatrixSource;
@@ -106,31 +120,6 @@
             Entity.ModifiedBy = ModifiedBy;
             Entity.Index = Index;
             #endregion
-
-            Entity.Save();
-            Init();
-            UpdateFK();
-        }
-
-        /// <summary>
-        /// Copies values onto the entity only; no Save, reload or child processing happens, so
-        /// pending MatrixClauseValues changes remain for a later Update.
-        /// </summary>
-        public void UpdateLite()
-        {
-            #region Update Object
-            Entity.Id = Id;
-            Entity.IdMatrixSource = IdMatrixSource;
-            Entity.IdReactionMix = IdReactionMix;
-            Entity.IdPositiveThreasholdValue = IdPositiveThreasholdValue;
-            Entity.IdNegativeThreasholdValue = IdNegativeThreasholdValue;
-            Entity.IdChannel = IdChannel;
-            Entity.CreatedOn = CreatedOn;
-            Entity.CreatedBy = CreatedBy;
-            Entity.ModifiedOn = ModifiedOn;
-            Entity.ModifiedBy = ModifiedBy;
-            Entity.Index = Index;
-            #endregion
         }
 
         /// <summary>
@@ -183,16 +172,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    IdChannel = null;
-                    channelValue = null;
-                }
-                else
-                {
-                    IdChannel = value.Id;
-                    channelValue = value;
-                }
+                IdChannel = value == null ? (Nullable<long>)null : value.Id;
+                channelValue = value;
             }
         }
 
@@ -214,16 +195,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    IdMatrixSource = -1;
-                    matrixSourceValue = null;
-                }
-                else
-                {
-                    IdMatrixSource = value.Id;
-                    matrixSourceValue = value;
-                }
+                IdMatrixSource = value == null ? -1 : value.Id;
+                matrixSourceValue = value;
             }
         }
 
@@ -245,16 +218,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    IdNegativeThreasholdValue = null;
-                    negativeThreasholdValueValue = null;
-                }
-                else
-                {
-                    IdNegativeThreasholdValue = value.Id;
-                    negativeThreasholdValueValue = value;
-                }
+                IdNegativeThreasholdValue = value == null ? (Nullable<long>)null : value.Id;
+                negativeThreasholdValueValue = value;
             }
         }
 
@@ -274,16 +239,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    IdPositiveThreasholdValue = null;
-                    positiveThreasholdValueValue = null;
-                }
-                else
-                {
-                    IdPositiveThreasholdValue = value.Id;
-                    positiveThreasholdValueValue = value;
-                }
+                IdPositiveThreasholdValue = value == null ? (Nullable<long>)null : value.Id;
+                positiveThreasholdValueValue = value;
             }
         }
 
@@ -302,16 +259,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    IdReactionMix = null;
-                    reactionMixValue = null;
-                }
-                else
-                {
-                    IdReactionMix = value.Id;
-                    reactionMixValue = value;
-                }
+                IdReactionMix = value == null ? (Nullable<long>)null : value.Id;
+                reactionMixValue = value;
             }
         }
 
